Entering several customer filters one after another is tedious today. Every successful save on the filter card, whether creating or editing, sends the user back to the list, and they have to open a new card again for the next entry. The card should be able to offer a "save and add another" button. When the form posts a `submitAction` field with the value `new` and the save succeeds, the user should land on a fresh, empty card, with the list's URL parameters kept. Every other save must behave exactly as now: failures stay on the card, and a plain save returns to the list.

Both POST actions, `Create(CustomerFilterVM vm)` and `Edit(CustomerFilterVM vm)`, hand the posted model to `SaveEntry`. That helper checks `ModelState`, calls `Service.SaveAsync` and passes the result to `SetResult`. It then returns either `View("Card", vmRes)` when the status is not `ResultVM.StatusEnum.OK`, or `RedirectToAction("Index", Service.Fields.UrlGetParameters)` on success. A successful save always redirects to the list. The redirect itself is deliberate, as the comment says, so a refresh cannot post the form again. What is missing is any choice about where that redirect goes.

The data-entry case is the motivation. Someone adding a batch of filters saves one, lands on the list, and has to click through to Create again each time. Staying on the card would be wrong because it gives up the post-redirect-get protection. So the useful variant is to redirect somewhere else: to the `Create` action, which already yields an empty card through `GetEntry(null)`.

For the form to say which button was pressed, the usual pattern is a named submit button whose value is posted alongside the fields. I bind it as an extra parameter on both POST actions, and I mark it `[FromForm(Name = SubmitActionField)]` so the posted field name is tied to one constant rather than to the parameter spelling. `SubmitActionField` ("submitAction") and `SaveAndNewValue` ("new") are public constants. The card view, which probably has to gain the second button, can then refer to `CustomerFilterController.SaveAndNewValue` instead of repeating a literal. `FromForm` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed.

`SaveEntry` gains a `string submitAction` parameter and passes it to a new private `RedirectAfterSave`. That method compares the value with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`, written fully qualified in the same way the file already writes `System.StringSplitOptions`. On a match it returns `RedirectToAction("Create", Service.Fields.UrlGetParameters)`. Otherwise it returns the same `RedirectToAction("Index", Service.Fields.UrlGetParameters)` as today. Keeping the decision in one helper means create and edit cannot drift apart, which is the whole point of the shared `SaveEntry`.

I considered reading `Request.Form` directly inside `SaveEntry`. Model binding is cleaner, keeps the helper testable without a form collection, and matches how the view model already arrives. I also considered "save and stay on this entry", which would redirect to `Edit` with the saved id. That needs to know which property of the returned view model holds the id, and nothing in these lines shows that. Redirecting to `Create` needs only what the controller already uses.

The route values matter. Every redirect in the controller passes `Service.Fields.UrlGetParameters` so the list keeps its state. Passing them to `Create` as well means they travel on the card's URL and are probably still there when the user finally saves without the button and goes back to the list. The GET `Create()` takes no parameters, so the extra values simply end up in the query string. `GetEntry` already redirects with `Service.Fields.UrlGetParameters`, so the service probably reads them from the request. I still need to confirm that in the service.

Only the success branch changes. When `ModelState.IsValid` is false, the posted model goes through `PrepareVMAsync` and the card is shown, as now. When `SaveAsync` returns any non-OK status, the card is shown with `vmRes`, as now, and the button choice does not matter because nothing was saved. The comment above that status check claims that "only a successful save redirects to the list". That stops being exactly true, so I reword it, and I extend the file header comment to describe the new path.

On authorization: both POST actions already carry `[Authorize(Roles = "CustomerFilterModifyRole")]`. The GET `Create` requires the same role, so anyone who can reach the new redirect target through a save is allowed to open it. An edit followed by "save and add another" therefore never sends a user to a page they are refused. `SetResult(vmRes)` is still called before the redirect. Its message probably survives the redirect the same way it does today on the way to `Index`, so the user should see the save confirmation on the empty card. That depends on `DefaultController` and still has to be checked.

Compatibility for callers: a form without the button posts no `submitAction` field, the parameter binds to null, `string.Equals(null, "new", ...)` is false, and the user goes to `Index` exactly as before. Adding a parameter to the POST actions does not disturb routing, because the GET `Create()` and `Edit(int? id)` differ by the `HttpPost` attribute, not by the parameter list. No other code in the program is known to call these actions directly.

Concrete examples. A successful create posted with `submitAction=new` currently redirects to `Index` with the list parameters. With the new lines it redirects to `Create` with the same parameters. The same post with `submitAction=NEW` also goes to `Create` because case is ignored. ` new` with a leading space does not match and goes to `Index`; I leave values untrimmed since the button value comes from the markup, not from typing. A post with `submitAction=new` where `SaveAsync` returns a status other than OK gives `View("Card", vmRes)` both before and after. A post with an invalid model gives the prepared card in both cases.

Edge cases beyond those: an unknown value such as "other" is treated as a plain save rather than as an error. That keeps the feature additive and means a typo in a view degrades to the old behaviour instead of breaking the save. The constants are public, so renaming them later would affect the views that reference them.

Tests should pin down several things. `Create` and `Edit` with a null action, an unknown value, and "new"/"NEW" after an OK save return `RedirectToActionResult` with `ActionName` "Index", "Index", and "Create" respectively. The route values equal `Service.Fields.UrlGetParameters` in every case. A non-OK save result with "new" still returns a `ViewResult` named "Card". An invalid `ModelState` with "new" never calls `SaveAsync`.

@@ -3,8 +3,10 @@
  * create and edit, a two-step delete with a confirmation page, and a CSV export. Every action
  * hands its work to the injected ICustomerFilterService. It then passes the returned view model to
  * SetResult before rendering or redirecting. The GET and POST versions of create and edit share
- * GetEntry and SaveEntry, so both flows behave the same. Reading needs the class-level view role,
- * and every action that changes data also needs the modify role.
+ * GetEntry and SaveEntry, so both flows behave the same. A successful save normally returns to the
+ * list; a save posted with the "save and add another" button value opens an empty card instead, so
+ * several filters can be entered in a row. Reading needs the class-level view role, and every
+ * action that changes data also needs the modify role.
  */
 using System.Threading.Tasks;
 using velveLix.Controllers;
@@ -49,6 +51,16 @@
         }
 
         /// <summary>
+        /// Nazwa pola formularza z wartością wybranego przycisku zapisu.
+        /// </summary>
+        public const string SubmitActionField = "submitAction";
+
+        /// <summary>
+        /// Wartość przycisku "Zapisz i dodaj kolejny".
+        /// </summary>
+        public const string SaveAndNewValue = "new";
+
+        /// <summary>
         /// Domyślny konstruktor.
         /// </summary>
         public CustomerFilterController(ICustomerFilterService service) : base(service) { }
@@ -80,8 +92,9 @@
         /// Zapisuje zmienioną wartość lub dodany nowy.
         /// </summary>
         /// <param name="vm"></param>
-        /// <returns></returns>
-        private async Task<IActionResult> SaveEntry(CustomerFilterVM vm)
+        /// <param name="submitAction"></param>
+        /// <returns></returns>
+        private async Task<IActionResult> SaveEntry(CustomerFilterVM vm, string submitAction)
         {
             // On failed validation nothing is saved, and the posted model goes through
             // PrepareVMAsync before the card is shown again.
@@ -95,13 +108,29 @@
             var vmRes = await Service.SaveAsync(vm);
             SetResult(vmRes);
             // Any status other than OK keeps the user on the card with the service's result, so
-            // the entered values stay. Only a successful save redirects to the list, so a browser
-            // refresh cannot post the form again.
+            // the entered values stay. Only a successful save redirects, to the list or to an
+            // empty card, so a browser refresh cannot post the form again.
             if (vmRes.ResultVM.Status != ResultVM.StatusEnum.OK)
             {
                 return View("Card", vmRes);
             }
 
+            return RedirectAfterSave(submitAction);
+        }
+
+        /// <summary>
+        /// Wybiera stronę, na którą trafia użytkownik po udanym zapisie.
+        /// </summary>
+        /// <param name="submitAction"></param>
+        /// <returns></returns>
+        private IActionResult RedirectAfterSave(string submitAction)
+        {
+            // Only the "save and add another" value (case ignored) opens a fresh card. A missing
+            // or unknown value keeps the usual return to the list. Both keep the list parameters.
+            if (string.Equals(submitAction, SaveAndNewValue, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return RedirectToAction("Create", Service.Fields.UrlGetParameters);
+            }
             return RedirectToAction("Index", Service.Fields.UrlGetParameters);
         }
         #endregion Metody prywatne
@@ -143,11 +172,12 @@
         /// Zapisuje zleceniodawcę dodanego do bazy danych.
         /// </summary>
         /// <param name="vm"></param>
+        /// <param name="submitAction"></param>
         /// <returns></returns>
         [Authorize(Roles = "CustomerFilterModifyRole"), HttpPost, ValidateAntiForgeryToken]
-        public async Task<IActionResult> Create(CustomerFilterVM vm)
-        {
-            return await SaveEntry(vm);
+        public async Task<IActionResult> Create(CustomerFilterVM vm, [FromForm(Name = SubmitActionField)] string submitAction)
+        {
+            return await SaveEntry(vm, submitAction);
         }
 
         //
@@ -169,10 +199,12 @@
         /// <summary>
         /// Zapisuje zmienion zleceniodawcę do bazdy danych.
         /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="submitAction"></param>
         [Authorize(Roles = "CustomerFilterModifyRole"), HttpPost, ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(CustomerFilterVM vm)
-        {
-            return await SaveEntry(vm);
+        public async Task<IActionResult> Edit(CustomerFilterVM vm, [FromForm(Name = SubmitActionField)] string submitAction)
+        {
+            return await SaveEntry(vm, submitAction);
         }
 
         //
